Every refresh of the status summary window throws away how the user has arranged the tree. All pages spring open again, the selected node is lost and the list scrolls away from where they were reading, which is tiresome with a long capture. A refresh should keep closed pages closed, by page position, and keep a closed root closed. It should also return to the same selection and scroll position where those nodes still exist. Newly added pages should appear open, as should everything on first display. When there is no page collection, the no-pages message should replace the old tree, not follow it.

BuildBatchStatus treats every call as if it were the first. It clears the node collection, creates fresh nodes and finishes with ExpandAll. Clearing discards the TreeNode objects, and with them the expanded flags, the selection and the scroll anchor, since WinForms keeps all of that against the nodes themselves. ExpandAll then opens every level whatever the user had done before. On a first display that is right, but on a refresh it undoes the user's work.

Take a capture of three pages where the user has closed page 1 and selected a node reading "QR: ABC" under page 2. A refresh with the same data leaves page 1 open again and nothing of the earlier selection. I want the same refresh to note page index 0 as closed and the selection as page index 1 with the text "QR: ABC". After the rebuild it closes page 1 again and selects the new node carrying that text.

There is a related flaw in where the clearing happens. Nodes.Clear sits next to the fetch of CapturedPageCollection, nested inside the checks before it, while the comment above the no-pages message says that block is also reached when the collection is null. On that path nothing has been cleared, so the message is added after whatever root was already there. With a three-page tree on screen, the window ends up with the old page root and a second root saying there are no pages.

That flaw matters more once I start remembering state, because my code will treat the first root as the one that counts. I therefore move the clear to the front of every rebuild. On the null path the message becomes the only root, and when the collection exists but is empty the visible outcome is the same as today.

One alternative is to update the existing nodes in place, adding and removing only what differs. That would preserve the view for free, but it needs a comparison of pages and details that can fall out of step with the fill code. Rebuilding in full is simple and already works. Noting the view beforehand and reapplying it keeps the existing fill logic intact and confines the new behaviour to a few small helpers.

The next question is how to recognise a node after its object has gone. The root is easy, since there is only one. For a page I use its position under the root. I could keep a reference to the page object instead, but reprocessing may well replace those objects, and then nothing would match. The price of using positions is that if one capture replaces another without an empty display in between, page 2 of the new one inherits the closed state of page 2 of the old one. I accept that, and the request describes it in those terms.

For the nodes under a page, position alone is a poor key. If reprocessing finds an extra barcode, the second child may now be something else, and selecting it would mislead. I match on the text and fall back to the page node when no child has it. Two children with identical text resolve to the first of them, which is harmless because they read the same.

IsExpanded needs some care. A page with nothing beneath it has nothing to open, so once the control exists it reports as not expanded. If I recorded every such page as closed, a page that gains barcodes through reprocessing would hide them, although the user never closed it. So I only note a page as closed when it has children and is not expanded. The root needs no such check, because I take no state at all from a root without children, and that is exactly what the no-pages message looks like.

The same rule gives a sensible reset. Once the window has shown the no-pages message, the next capture starts with no remembered view and opens fully, just like a first display. If the number of pages shrinks, closed positions beyond the end are skipped, and a selection on a vanished page resolves to nothing. If it grows, the extra pages are not in the closed set and stay open after ExpandAll.

Order matters when putting things back. ExpandAll still runs inside the fill, so I close the noted pages after it and the root last. For the root I call Collapse with true, which leaves the children's own state alone; the parameterless form would also close every page, and reopening the root would then show pages the user had left open as shut. Selection follows, since selecting a node can open its parents, but a node selected before the rebuild was not hidden under a closed parent, so the two do not fight.

Scrolling goes last and outside the suspended drawing. Selecting a node may scroll it into view, which would override a scroll position set earlier, and a tree view is not dependable about TopNode while its redraw is turned off. I wrap the clear, the fill and the restore in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure while reading the pages does not leave the control frozen. Without that pair the user would see the tree emptied, fully opened and partly closed on each refresh.

To avoid reindenting the whole fill routine, I keep BuildBatchStatus as the entry point with its present name and signature and move the existing body into a private method that only fills. Callers need no change. The comment beside ExpandAll has to say that closed nodes are shut again afterwards, and the file header, which describes the rebuild, should mention that the view is carried over.

Tests should use a shown form, because expansion and scrolling depend on the control having a handle. They should pin down that a closed page stays closed across two rebuilds, that its open neighbours stay open, and that closing the root and reopening it after a refresh shows each page as it was. Another case should select a child, change that page's children so the text disappears, and expect the page node to be selected.

Two further cases guard the edges. A page without children that gains some must appear open after the rebuild, and a rebuild with a null collection after a populated one must leave exactly one root. Checking scroll position exactly is more fragile, since near the end of a list the control may be unable to put the wanted node at the top, so I would assert only on a tree long enough to scroll freely.

@@ -4,7 +4,8 @@
  * holds the ScanToPDFCore passed to its constructor and reads everything from it: localised
  * strings, the icon, the application state and the captured pages. The tree is not filled on
  * construction; it changes only when BuildBatchStatus is called, which rebuilds it from the core's
- * current CapturedPageCollection. The reprocess item never does the work itself; it only queues a
+ * current CapturedPageCollection and then puts back the nodes the user had closed, the selection
+ * and the scroll position. The reprocess item never does the work itself; it only queues a
  * command for the core.
  */
 using System;
@@ -30,6 +31,22 @@
         private ScanToPDFCore scanToPDFCore { get; set; }
 
         #endregion
+
+        // What the user has closed, selected and scrolled to, noted before the tree is rebuilt.
+        private class TreeViewState
+        {
+            internal bool RootCollapsed;
+            internal HashSet<int> CollapsedPages = new HashSet<int>();
+            internal NodePosition Selected;
+            internal NodePosition Top;
+        }
+
+        // Where a node stands: PageIndex is -1 for the root, DetailText is set only below a page.
+        private class NodePosition
+        {
+            internal int PageIndex = -1;
+            internal string DetailText;
+        }
 
         /// <summary>
         /// Initializes a new instance of the StatusSummaryPage
@@ -66,10 +83,39 @@
         }
 
         /// <summary>
-        /// Builds a three-level tree: a root with the page and barcode counts, one child per page,
-        /// and under each page one node per barcode plus an optional OCR node.
+        /// Rebuilds the tree from the captured pages, keeping closed nodes closed and returning to
+        /// the same selection and scroll position where those nodes still exist.
         /// </summary>
         internal void BuildBatchStatus()
+        {
+            TreeViewState previousState = ReadTreeState();
+
+            // Drawing is held back so the tree is never seen empty or half restored.
+            this.batchStatusTree.BeginUpdate();
+            try
+            {
+                this.batchStatusTree.Nodes.Clear();
+                FillBatchStatusTree();
+                if (previousState != null)
+                    RestoreTreeState(previousState);
+            }
+            finally
+            {
+                this.batchStatusTree.EndUpdate();
+            }
+
+            // Scrolling comes last, because selecting a node can scroll the tree, and it waits for
+            // drawing to resume so that the tree honours it.
+            TreeNode topNode = (previousState != null) ? FindNode(previousState.Top) : null;
+            if (topNode != null)
+                this.batchStatusTree.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Fills the emptied tree with three levels: a root with the page and barcode counts, one
+        /// child per page, and under each page one node per barcode plus an optional OCR node.
+        /// </summary>
+        private void FillBatchStatusTree()
         {
             // Stays false unless at least one page was added, which selects the no-pages message
             // below.
@@ -80,9 +126,6 @@
                 {
                     // Fetch the current Captured Pages
                     ScanToPDFDocument capturedDocument = this.scanToPDFCore.CapturedPageCollection;
-
-                    // Clear out the current Tree contents
-                    this.batchStatusTree.Nodes.Clear();
 
                     // Populate the current Batch
                     if (capturedDocument.Count > 0)
@@ -123,18 +166,93 @@
                         }
 
                         // Opens every level so each page's barcodes and OCR text show without
-                        // clicking.
+                        // clicking. BuildBatchStatus then closes what the user had closed before.
                         this.batchStatusTree.ExpandAll();
                     }
                 }
             }
             // Reached when the core or its page collection is null, or when the collection has
-            // zero pages.
+            // zero pages. The tree is already empty here, so the message stands alone.
             if (!isStatus)
             {
                 String noPagesMessage = this.scanToPDFCore.Localiser.ResourceString("StatusBar.NoPages");
                 this.batchStatusTree.Nodes.Add(noPagesMessage);
             }
+        }
+
+        // Returns null when the tree is empty or shows only the no-pages message, which is a root
+        // without children.
+        private TreeViewState ReadTreeState()
+        {
+            if (this.batchStatusTree.Nodes.Count == 0 || this.batchStatusTree.Nodes[0].Nodes.Count == 0)
+                return null;
+
+            TreeNode root = this.batchStatusTree.Nodes[0];
+            TreeViewState state = new TreeViewState();
+            state.RootCollapsed = !root.IsExpanded;
+            foreach (TreeNode pageNode in root.Nodes)
+            {
+                // A page without children is not expanded either, but the user did not close it.
+                if (pageNode.Nodes.Count > 0 && !pageNode.IsExpanded)
+                    state.CollapsedPages.Add(pageNode.Index);
+            }
+            state.Selected = GetPosition(this.batchStatusTree.SelectedNode);
+            state.Top = GetPosition(this.batchStatusTree.TopNode);
+            return state;
+        }
+
+        private void RestoreTreeState(TreeViewState state)
+        {
+            TreeNode root = this.batchStatusTree.Nodes[0];
+            foreach (int pageIndex in state.CollapsedPages)
+            {
+                if (pageIndex < root.Nodes.Count)
+                    root.Nodes[pageIndex].Collapse();
+            }
+            // Passing true leaves the pages as they are beneath the closed root.
+            if (state.RootCollapsed)
+                root.Collapse(true);
+
+            TreeNode selectedNode = FindNode(state.Selected);
+            if (selectedNode != null)
+                this.batchStatusTree.SelectedNode = selectedNode;
+        }
+
+        private static NodePosition GetPosition(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            NodePosition position = new NodePosition();
+            if (node.Level == 1)
+                position.PageIndex = node.Index;
+            else if (node.Level == 2)
+            {
+                position.PageIndex = node.Parent.Index;
+                position.DetailText = node.Text;
+            }
+            return position;
+        }
+
+        // Falls back to the page when it no longer has the detail, and to null without the page.
+        private TreeNode FindNode(NodePosition position)
+        {
+            if (position == null)
+                return null;
+
+            TreeNode root = this.batchStatusTree.Nodes[0];
+            if (position.PageIndex < 0)
+                return root;
+            if (position.PageIndex >= root.Nodes.Count)
+                return null;
+
+            TreeNode pageNode = root.Nodes[position.PageIndex];
+            foreach (TreeNode detailNode in pageNode.Nodes)
+            {
+                if (detailNode.Text == position.DetailText)
+                    return detailNode;
+            }
+            return pageNode;
         }
 
         #region Visual Component stuff
